On the character upgrade screen, the remaining-points counter looks exactly the same at 0 as it does with points in hand. A player can keep tapping upgrades without noticing that the balance has run out. Make the counter stand out when the active character has no points left and at least one of its stats can still be raised. In every other case it should keep its usual look, including when everything is already maxed. The highlight colour should be adjustable in the inspector. The counter's text must stay as it is.

The points counter is filled in at two places with the same expression: once where the stat labels are loaded for the active character, and once right after a point is spent. Both assign only `points.text`, built from `characterUpgradePoints[gman.activeCharacter - 1]`. Neither touches how the text looks, so "0" is drawn just like "7". Zero is the one value that changes what the player can do next, and today it takes reading a small number to notice it.

What I want is a visual state derived from two facts: the balance is below 1, and something is still left to buy. The second half matters. A character whose mass, acceleration and handling all sit at their maximum has no use for points, so a warning colour there would nag about a shortage that doesn't exist. The cached fields `_mass`, `_acceleration` and `_handling`, compared with `maxDensityLevel`, `maxVelocityLevel` and `maxHandlingLevel`, answer that question directly.

The other obvious route is to make the plus buttons non-interactable at zero points. I don't like it: a press with an empty balance is probably what leads the player towards getting more points, and that would cut the path off. It would also make "maxed out" and "out of points" look alike. Colouring the counter says the right thing in the right place and leaves the buttons' behaviour alone.

Since both places need the same text and the same colour rule, I put them in one method, `RefreshPoints`, and call it from each. If the colour were set only after a purchase, a character who arrives with no points would look normal. If it were set only on load, spending the last point would leave the counter in its ordinary colour until the next reload. A separate `CanRaiseAnyStat` keeps the maximum checks readable. The text is still `string.Empty` plus the balance, so its content is unchanged.

The normal colour belongs to the scene, and I don't want to hard-code a guess at it. `RefreshPoints` records `points.color` in the nullable `defaultPointsColor` the first time it runs, before any tint is applied, and uses that value whenever the warning doesn't hold. Recording it on every call would be wrong, because after one tint the warning colour would be stored as the default. I also take only the red, green and blue from the chosen colour and keep the counter's current alpha, so a fade in progress isn't overridden. The alpha set on `noPointsColor` therefore has no effect, and its comment says so. As a public field with an initial value, it can be tuned in the inspector, and existing scenes should pick up the default red.

Take a character with 1 point and acceleration at 0 of 2, and the player buys acceleration. Under the present lines the label becomes "1/2", the counter becomes "0", and its colour doesn't change. Under the new lines both texts are the same, but the balance is now below 1 and `_acceleration` is 1 against a maximum of 2, so the counter turns to `noPointsColor`. If that purchase had instead brought the last unfinished stat to its maximum, the counter would read "0" in its ordinary colour. This depends on the cached level being raised before the point is spent, which the comment beside the stored increment states.

Switching characters matters too, because each one has its own balance. Moving from a character at 0 to one with 3 points has to bring the scene's colour back, and it does, because loading the labels goes through the same method and always assigns a colour one way or the other. I know callers step through characters with the next and previous handlers, and that they expect `points.text` to read "1" and `accelerationLevel.text` to read "1/2" after purchases; both expectations still hold.

A test should pin down four cases: the counter takes the warning colour when the last point is spent with a stat still below its maximum; it keeps its original colour at zero when all three stats are maxed; it returns to the original colour after switching to a character with points; and its alpha survives the change. Checking the text in the same cases guards against the counter's wording shifting along with its colour.

@@ -52,6 +52,13 @@
 	public UpgradePopup UpgradePopupScript;
 
 	/// <summary>
+	/// Colour of the points counter while no points are left but a stat can still be raised. Its
+	/// alpha is ignored; the counter keeps its own.
+	/// </summary>
+	public Color noPointsColor = new Color(230f / 255f, 80f / 255f, 80f / 255f);
+	private Color? defaultPointsColor;
+
+	/// <summary>
 	/// Cached copies of the active character's stored levels. Update, SetBarValues and the click
 	/// handlers all read them, so every write to PlayerData must be matched here.
 	/// </summary>
@@ -324,7 +331,7 @@
         massLevel.text = _mass + "/" + StaticDataObjects.Cars[gman.activeCharacter - 1].maxDensityLevel;
 		accelerationLevel.text = _acceleration + "/" + StaticDataObjects.Cars[gman.activeCharacter - 1].maxVelocityLevel;
 		handlingLevel.text = _handling + "/" + StaticDataObjects.Cars[gman.activeCharacter - 1].maxHandlingLevel;
-		points.text = string.Empty + gman.PlayerData.characterUpgradePoints[gman.activeCharacter - 1];
+		RefreshPoints();
 	}
 
     /// <summary>
@@ -563,6 +570,39 @@
     void FlashMass()
     {
         massUpgradePoint.Find("ButtonImage").GetComponentInChildren<PulseWhite>().Flash();
+    }
+
+    /// <summary>
+    /// Writes the active character's remaining points and colours the counter: noPointsColor when
+    /// none are left and a stat can still be raised, the scene's own colour otherwise.
+    /// </summary>
+    void RefreshPoints()
+    {
+        GameManager gman = GameManager.Instance;
+        int remaining = gman.PlayerData.characterUpgradePoints[gman.activeCharacter - 1];
+        points.text = string.Empty + remaining;
+
+        // The scene's colour is recorded once, before the first tint can replace it.
+        if (!defaultPointsColor.HasValue)
+        {
+            defaultPointsColor = points.color;
+        }
+
+        // The counter keeps its own alpha, so fades are preserved.
+        Color tint = (remaining < 1 && CanRaiseAnyStat()) ? noPointsColor : defaultPointsColor.Value;
+        points.color = new Color(tint.r, tint.g, tint.b, points.color.a);
+    }
+
+    /// <summary>
+    /// True while at least one cached level of the active character is below its car's maximum.
+    /// </summary>
+    bool CanRaiseAnyStat()
+    {
+        int carIndex = GameManager.Instance.activeCharacter - 1;
+
+        return _mass < StaticDataObjects.Cars[carIndex].maxDensityLevel
+            || _acceleration < StaticDataObjects.Cars[carIndex].maxVelocityLevel
+            || _handling < StaticDataObjects.Cars[carIndex].maxHandlingLevel;
     }
 
     /// <summary>
@@ -618,7 +658,7 @@
         dict[gman.activeCharacter - 1] = dict[gman.activeCharacter - 1] + 1;
 		gman.PlayerData.characterUpgradePoints[gman.activeCharacter - 1]--;
 		label.text = dict[gman.activeCharacter - 1] + "/" + maxValue;
-		points.text = string.Empty + gman.PlayerData.characterUpgradePoints[gman.activeCharacter - 1];
+		RefreshPoints();
         SetBarValues();
 
         // Debounced save: a running coroutine just gets its timer reset to 2 s, otherwise a new
